The community search box matches the whole typed text as one piece. Typing a community name and an author together, such as "blue sky", finds nothing unless a single field holds exactly "blue sky". Typing only spaces filters the list to whatever happens to contain a space. Users expect to narrow the list with several words at once.

Split the text on half-width and full-width spaces. Keep a community only when every word appears in at least one of its searched fields. Text that is only spaces should show the full list. A single word must match exactly as it does today.

Today RenderViewCommunityList takes an optional word. If the word is null or empty, every community from the response is copied into finalRes. Otherwise the word goes through ToHiragana and ToLower once. A community is kept when that whole string is a substring of any of five lowercased fields: Name, TitleName, TitleNameKana, AuthorName and AuthorNameKana. So the search is one substring, taken literally, spaces included. Someone who types part of a title and part of an author, separated by a space, gets the "no community contains the search word" message. No single field contains the joined string.

Take a word of "blue sky" and a community with Name "Blue Club" and TitleName "Sky Garden". Under the present lines the word stays "blue sky". The existing comment already says Latin letters come through ToHiragana and ToLower only lowercased. No field contains "blue sky", so the community is dropped. Under the new lines the text splits into "blue" and "sky". "blue" is found in the lowercased Name and "sky" in the lowercased TitleName, so the community is kept. Now take a word of three spaces. Today it is not null or empty, so it searches for "   " and keeps only communities with three spaces in a row somewhere. With splitting, it yields no terms and is treated like an empty box, so the whole list shows.

I split the raw word on half-width space, the ideographic full-width space and tab, and drop empty entries. A Japanese keyboard often types the full-width space between words, so leaving it out would make the feature useless for much of the input. I split before calling ToHiragana, so I do not depend on how ToHiragana treats the separator characters. Each piece then goes through ToHiragana and ToLower exactly as the single word did. A one-word search therefore gives the same term as before and keeps the same communities. Repeated terms are collapsed, because checking "sky sky" twice changes nothing but costs time.

The rule across terms is AND and the rule across fields stays OR. Each term must be found in at least one of the five fields, not necessarily the same field. OR across terms would make every extra word widen the list, which is the opposite of what someone adding words wants. Requiring all terms in one field would bring back most of the present failure, since the point is mixing a title fragment with an author fragment. Any community the old code matched still matches. A field containing "blue sky" contains both "blue" and "sky". Apart from multi-word input, the only cases that loosen are leading, trailing or repeated spaces, and those were accidental.

I move the matching into two small private helpers instead of growing the loop. SplitSearchWords returns the list of terms, empty for a null, empty or blank word. IsMatchCommunity lowercases the five fields once per community and then checks each term. The old code called ToLower on each field inside the condition. That was fine for one word, but with several terms it would lowercase the same field again for each term. The helpers keep the loop in RenderViewCommunityList short and keep the field comments (作品名, 作家名 and so on) next to the fields they describe.

The branch in RenderViewCommunityList now checks whether the term list is empty rather than whether the word is null or empty. Pull-to-refresh and ViewCommunityList call it with no argument, so the word is null. That still gives an empty term list and the full copy, as before. coroutineInputSearchBox still reads the box text and passes it through StringUtil.Truncate4byteUTF before handing it over. Only its comment changes, to say the text is split into terms afterwards. The no-match path, the VisibleController handling and the adapter setup all stay untouched.

I add one static readonly char array of separators to the class fields, so the separator array is not allocated anew on every search. I also update the header comment. It says the list is filtered "by an optional word", and that stops being accurate. The comment above the old filter explained that only the word goes through ToHiragana while the fields are only lowercased. That stays true per term, so I carry its substance into the helper.

A few edge cases are worth naming. A term that ToHiragana and ToLower turn into an empty string would match every field, because IndexOf of an empty string is 0. With empty split entries removed, that only happens if ToHiragana can erase a character, which it probably cannot. Field values are all lowercased before any term is checked, so a null field fails even where the old OR would have stopped at an earlier matching field. The order of finalRes is still the response order, since I only filter and never sort.

A test should pin down several cases. A single word gives the same set as today. "blue sky" keeps a community whose name and title each hold one of the words, and drops one that holds only "blue". The full-width space separates just like the half-width one. A box of only spaces shows every community. "sky sky" behaves like "sky". A word that appears in no field leads to the existing no-match message.

Nothing a caller passes today changes meaning. Clear, ViewCommunityList and the public ProcessCoroutine keep their signatures. The helpers are private. The only visible difference is the wider set of results for multi-word input and the full list for blank input.

@@ -3,7 +3,8 @@
  * pull-to-refresh and tap-to-open. Awake builds the prefab, finds its nodes and wires the input
  * and drag events. Every load runs through ProcessCoroutine, which keeps a single tracked
  * coroutine in processCoroutine and stops the previous one before starting the next.
- * RenderViewCommunityList clears the content, filters the response by an optional word and either
+ * RenderViewCommunityList clears the content, filters the response by optional space-separated
+ * words (every word must appear in some searched field) and either
  * hands the matches to a CommunityListAdapter or shows a message. Ending a search edit waits
  * briefly, then reloads with the box's text, and tapping a cell opens the comment screen for that
  * community.
@@ -37,6 +38,8 @@
 	private	CommunityListAdapter.CellInfoViewData communityListCellViewData;
 	//	コミュニティ一覧ロード完了判定
 	private IEnumerator processCoroutine;
+	//	検索ワード区切り文字（半角スペース・全角スペース・タブ）
+	private static readonly char[] SearchWordSeparators = new char[]{ ' ', '\u3000', '\t' };
 	
 	//--------------------------------------------
 	// Local Method
@@ -205,28 +208,24 @@
 				CommunityConnection.Response res = con.res;
 				CommunityConnection.Response finalRes = new CommunityConnection.Response();
 				finalRes.Communities = new List<CommunityConnection.Community>();
-				if( word.IsNullOrEmpty() ){
+				// The word is split on half-width and full-width spaces; a word that holds only
+				// spaces gives no terms and shows the whole list, like an empty word.
+				List<string> terms = SplitSearchWords(word);
+				if( terms.Count == 0 ){
 					int max = res.Communities.Count;
 					for (int i = 0; i < max; i++){
 						finalRes.Communities.Add(res.Communities[i]);
 					}
 				}
 				else{
-					// Only the word goes through ToHiragana; the fields are just lowercased, e.g.
-					// the word "ABC" becomes "abc" and matches the name "xAbCx".
-					word = word.ToHiragana().ToLower();
 					int max = res.Communities.Count;
 					for (int i = 0; i < max; i++){
 						//	コミュニティ
 						var comm = res.Communities[i];
 						
-						// A community is kept when any of the five fields contains the word, and
-						// it is added once at most, since the checks are joined with OR.
-						if( 0 <= comm.Name.ToLower().IndexOf(word) ||
-							0 <= comm.TitleName.ToLower().IndexOf(word) ||		//	作品名
-							0 <= comm.TitleNameKana.ToLower().IndexOf(word) ||	//	作品名ふりがな
-							0 <= comm.AuthorName.ToLower().IndexOf(word) ||		//	作家名
-							0 <= comm.AuthorNameKana.ToLower().IndexOf(word) ){	//	作家名ふりがな
+						// A community is kept when every term is found in at least one of the
+						// five fields, and it is added once at most.
+						if( IsMatchCommunity(comm, terms) ){
 							//	表示処理を行う
 							finalRes.Communities.Add(res.Communities[i]);
 						}
@@ -297,6 +296,50 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// 検索ワードを区切り文字で分割
+	/// </summary>
+	List<string> SplitSearchWords(string word)
+	{
+		List<string> terms = new List<string>();
+		if( word.IsNullOrEmpty() ){
+			return terms;
+		}
+		string[] parts = word.Split(SearchWordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < parts.Length; i++){
+			// Only the terms go through ToHiragana; the fields are just lowercased, e.g.
+			// the term "ABC" becomes "abc" and matches the name "xAbCx".
+			string term = parts[i].ToHiragana().ToLower();
+			if( !terms.Contains(term) ){
+				terms.Add(term);
+			}
+		}
+		return terms;
+	}
+	
+	/// <summary>
+	/// 全ての検索ワードがいずれかの項目に含まれるか
+	/// </summary>
+	bool IsMatchCommunity(CommunityConnection.Community comm, List<string> terms)
+	{
+		string name = comm.Name.ToLower();
+		string titleName = comm.TitleName.ToLower();			//	作品名
+		string titleNameKana = comm.TitleNameKana.ToLower();	//	作品名ふりがな
+		string authorName = comm.AuthorName.ToLower();			//	作家名
+		string authorNameKana = comm.AuthorNameKana.ToLower();	//	作家名ふりがな
+		for (int i = 0; i < terms.Count; i++){
+			string term = terms[i];
+			if( 0 > name.IndexOf(term) &&
+				0 > titleName.IndexOf(term) &&
+				0 > titleNameKana.IndexOf(term) &&
+				0 > authorName.IndexOf(term) &&
+				0 > authorNameKana.IndexOf(term) ){
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	//==================================================
 	//	イベント
 	//==================================================
@@ -367,8 +410,8 @@
 		}
 		
 		string word = TrsCommunityList.Find<InputField>("searchbox/searchview/innerview/InputField").text;
-		// The box text passes through StringUtil.Truncate4byteUTF before it is used as the filter
-		// word.
+		// The box text passes through StringUtil.Truncate4byteUTF before it is split into the
+		// filter terms.
 		word = StringUtil.Truncate4byteUTF(word);
 		
 		// The reload replaces this coroutine as the tracked one in processCoroutine.
